Writing an offset always ends with "Your offset is saved!", even though nothing checks what the logger actually kept. If the write is ignored, clipped or lost, the user is told it succeeded and only finds out on a later manual read. For every family that has a read command (the PX27/27 family and the PEXO-48 family), the dialog should read the offset back right after writing. It should report success only when the logger returns what was sent, and otherwise show both the sent and read-back values. PEXO-45 and PEXO-47 have no read path, so they keep today's behaviour.

Today the write handler builds a 64-byte frame for the selected family, calls gf.dataWrite once, and then shows "Your offset is saved!" unconditionally. The result of the write is never looked at, and nothing asks the logger what it now holds. The dialog already knows how to read the offset for two families, the PX27/27 group (command 211, third byte 10) and the PEXO-48 group (command 231). So "saved" is a promise the form could check but doesn't. That is the gap I want to close.

The obvious route is to reuse the read logic. In its present shape it can't be reused, because btnReadOffset_Click does three things at once. It classifies deviceType with a long chain of string comparisons, sends the request, and decodes the reply straight into txtTemperatureOffset.Text. The sign-magnitude decoding is written out four times: twice for the PX27 Celsius and Fahrenheit bytes, and twice for the PEXO-48 byte in each unit. A verification step needs the decoded number, not text pushed into the box. So I'm splitting the read into a part that sends the request and returns the raw reply, and small static functions that turn a byte into a value.

The reply-returning method keeps the same request layout the read handler uses now. It builds a 5-byte buffer with byte 0 set to 1, then byte 1 is 211 plus byte 2 of 10 for PX27, or byte 1 is 231 for PEXO-48. It returns whatever gf.dataRead gives back, and returns null for any other type. The PX27 check runs before the PEXO-48 check, as it does today. The read button then becomes a dispatcher. A null reply shows the same "You can only change Temperature offset of EDL-RTD, EDL-LN2" message, PX27 picks reply byte 1 or 2 by unit, and PEXO-48 uses byte 2.

Those family string chains also appear again in the write handler, and the verifier needs them a third time. So I'm pulling them into three predicates: PX27/27, PEXO-48 (including PEXO48LN2BLE, exactly as both handlers list it today), and PEXO-45/47. I'm deliberately leaving the limit logic in the selection handler alone. Its list differs from the read/write lists (it includes PEXO-45 and PEXO-47 but not PEXO48LN2BLE), and merging them would quietly change which devices get the ±5 range. That is not what this change is about.

The decoding has to stay bit-for-bit the same. The shared decoder returns value / 10.0 below 128 and -(value - 128) / 10.0 otherwise, which is the expression the PX27 branches already use. The PEXO-48 branches write it as (-buf[2] + 128) / 10.0, which is the same number. PEXO-48 has one special case: a byte of 255 is shown as "0" rather than -12.7. I'm keeping that in a dedicated PEXO-48 decoder. For Celsius, 0.0.ToString() still produces "0". For Fahrenheit the original shows the literal "0" for 255 rather than passing 0 through ConvertC2F. I'm keeping that early return as it is, so the displayed text doesn't turn into a converted freezing point.

On the write side, the PEXO-48 branch encodes byte 2 as Convert.ToByte(-offset + 128.0) when negative and Convert.ToByte(offset) otherwise. I'm moving that into an encoder with the identical two branches. The PX27 branch I'm leaving as written. Its Fahrenheit byte is computed differently for negative and positive values, and forcing it through one helper would either change that arithmetic or need a second, odd-shaped helper. The PEXO-45/47 branch keeps its two's-complement Math.Round path. Only its condition changes to the predicate.

The verification runs after dataWrite and only for the families that can be read. PEXO-45 and PEXO-47 have no read command that I know of, so they still get "Your offset is saved!" straight away. I won't invent a request byte for them. For the other two families the verifier calls the same read path and compares decoded values, not raw bytes. Decoding first means a PEXO-48 reply of 255 counts as equal to a written 0. A written 128 and a returned 0 also both decode to zero, so a logger that normalises negative zero isn't flagged.

For PX27 the write frame carries Celsius in byte 3 and Fahrenheit in byte 4. The read reply carries them in bytes 1 and 2, so the verifier pairs written[3] with reply[1] and written[4] with reply[2]. Both must match. The mismatch message lists both units for sent and read back, because a mismatch in Fahrenheit alone would otherwise show two identical Celsius numbers. For PEXO-48, written[2] is compared with reply[2] through the 255-aware decoder.

One example shows the difference. On a PEXO-48 logger, writing -0.5 scales to -5, and the encoder gives 5 + 128 = 133. If the logger answers 133, the decoded values are -0.5 and -0.5, and the user sees "Your offset is saved!" exactly as now. Suppose the logger instead still holds its old value and answers 0. Today the dialog would still say saved. Now it says the logger did not keep the new offset, with -0.5 C sent and 0 C read back. On a PX27 logger, writing 0.3 gives a Celsius byte of 3. If the reply's byte 1 is 3 and its byte 2 matches the written Fahrenheit byte, the result is success.

The reply could be missing or short. gf.dataRead probably returns an array of the request's length, since the read handler indexes bytes 1 and 2 of the result without checks. But a failed read right after a write is exactly the case this feature exists to surface. So the verifier treats a null or shorter-than-3 reply as "sent but not confirmed" instead of indexing into it. That is a distinct message, not a false success.

The PEXO-48 write path still sends command 167 first and refuses with "Cannot calib when logger run!" when the buffer shows a running logger. That flow, its reuse of buf, and the command 229 frame stay as they are. Only the byte 2 encoding is moved into the encoder. The verification read uses its own fresh 5-byte buffer, so it can't disturb the frame that was just sent.

Callers of the form see no change in construction or load. The only user-visible differences are on writes for PX27 and PEXO-48 devices: a second read request goes to the logger, and a failure message appears when the read-back value disagrees. The file header comment gains a sentence about the read-back. The read and write doc comments are updated so they no longer describe inline decoding or an unconditional success message.

A test should pin down several things. The decoder must map 0, 5, 127, 128, 133 and 255 to 0, 0.5, 12.7, 0, -0.5 and -12.7, and the PEXO-48 decoder must map 255 to 0. The encoder must round-trip -5, 0 and 5 tenths through the decoder. A write whose read-back matches must report saved, and one whose read-back differs must report both values. PEXO-45 and PEXO-47 must still report saved without a read.

@@ -5,7 +5,9 @@
  * devicePath and deviceType, and every later read or write depends on those two fields. The device
  * type picks a command byte and a byte encoding: most families use sign-magnitude (high bit set
  * for negative), while PEXO-45 and PEXO-47 writes use two's complement. Requests go through
- * gf.dataRead and gf.dataWrite with byte 0 set to 1 and byte 1 holding the command.
+ * gf.dataRead and gf.dataWrite with byte 0 set to 1 and byte 1 holding the command. After a
+ * write, every family that has a read command is read back and the decoded value compared with
+ * the one sent, so the user is only told the offset is saved when the logger confirms it.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,33 @@
 
         private GlobalFunction gf = new GlobalFunction();
 
+        /// <summary>
+        /// True for the PX27 and 27 families, which read with command 211 and write with 227, both
+        /// with a third byte of 10.
+        /// </summary>
+        private bool IsPx27Family()
+        {
+            return this.deviceType == "PX27RTD" || this.deviceType == "PX27LN2" || this.deviceType == "27RTDRF" || this.deviceType == "27LN2RF" || this.deviceType == "27LN28K" || this.deviceType == "27RTD8K";
+        }
+
+        /// <summary>
+        /// True for the PEXO-48 family, which reads with command 231 and writes with 229 after a
+        /// 167 status check.
+        /// </summary>
+        private bool IsPexo48Family()
+        {
+            return this.deviceType == "PEXO-48" || this.deviceType == "PEXO48RHBLE" || this.deviceType == "PEXO20NEW" || this.deviceType == "PEXO-48N_RTD2" || this.deviceType == "PEXO-63" || this.deviceType == "PEXO48LN2BLE";
+        }
+
+        /// <summary>
+        /// True for PEXO-45 and PEXO-47, which write with command 186 in two's complement and have
+        /// no read command here.
+        /// </summary>
+        private bool IsPexo45Family()
+        {
+            return this.deviceType == "PEXO-45" || this.deviceType == "PEXO-47";
+        }
+
         private IContainer components;
 
         private Button btnWriteOffset;
@@ -104,94 +133,116 @@
         }
 
         /// <summary>
-        /// Sends a 5-byte read request and shows the decoded offset. Bytes are sign-magnitude
-        /// tenths: below 128 is positive, and 128 or above is negative with magnitude value minus
-        /// 128, so a reply byte of 133 gives -(133 - 128) / 10 = -0.5.
-        /// </summary>
-        private void btnReadOffset_Click(object sender, EventArgs e)
-        {
-            if (this.deviceType == "PX27RTD" || this.deviceType == "PX27LN2" || this.deviceType == "27RTDRF" || this.deviceType == "27LN2RF" || this.deviceType == "27LN28K" || this.deviceType == "27RTD8K")
-            {
-                // For the PX27 and 27 families the command is 211 with a third byte of 10; reply
-                // byte 1 holds the Celsius offset and byte 2 the Fahrenheit one.
-                byte[] buf = new byte[5];
-                buf[0] = 1;
+        /// Decodes a sign-magnitude byte in tenths: below 128 is positive, and 128 or above is
+        /// negative with magnitude value minus 128, so a byte of 133 gives -(133 - 128) / 10 = -0.5
+        /// and a byte of 140 gives -1.2.
+        /// </summary>
+        private static double DecodeSignMagnitude(byte value)
+        {
+            if (value < 128)
+            {
+                return value / 10.0;
+            }
+            return -(value - 128) / 10.0;
+        }
+
+        /// <summary>
+        /// Encodes tenths as sign-magnitude for the PEXO-48 family write: -5 becomes 5 + 128 = 133.
+        /// Convert.ToByte rounds to the nearest integer, so 3.0000000000000004 becomes 3.
+        /// </summary>
+        private static byte EncodeSignMagnitude(double tenths)
+        {
+            if (tenths < 0.0)
+            {
+                return Convert.ToByte(-tenths + 128.0);
+            }
+            return Convert.ToByte(tenths);
+        }
+
+        /// <summary>
+        /// Celsius offset from a PEXO-48 family reply byte; 255 is taken as 0 rather than being
+        /// decoded as -12.7.
+        /// </summary>
+        private static double DecodePexo48Celsius(byte value)
+        {
+            if (value == 255)
+            {
+                return 0.0;
+            }
+            return DecodeSignMagnitude(value);
+        }
+
+        /// <summary>
+        /// Sends the 5-byte read request for the selected family and returns the reply, or null
+        /// when the type has no read command. PX27 replies hold the Celsius offset in byte 1 and
+        /// the Fahrenheit one in byte 2; PEXO-48 replies hold the Celsius offset in byte 2.
+        /// </summary>
+        private byte[] ReadOffsetReply()
+        {
+            byte[] buf = new byte[5];
+            buf[0] = 1;
+            if (this.IsPx27Family())
+            {
                 buf[1] = 211;
                 buf[2] = 10;
-                // The returned array replaces buf, so the bytes decoded below come from the reply.
-                buf = this.gf.dataRead(this.devicePath, this.deviceType, buf);
+            }
+            else if (this.IsPexo48Family())
+            {
+                buf[1] = 231;
+            }
+            else
+            {
+                return null;
+            }
+            // The returned array is the reply, so callers decode from it rather than from buf.
+            return this.gf.dataRead(this.devicePath, this.deviceType, buf);
+        }
+
+        /// <summary>
+        /// Reads the offset from the selected logger and shows it in the checked unit.
+        /// </summary>
+        private void btnReadOffset_Click(object sender, EventArgs e)
+        {
+            byte[] buf = this.ReadOffsetReply();
+            if (buf == null)
+            {
+                MessageBox.Show("You can only change Temperature offset of EDL-RTD, EDL-LN2");
+                return;
+            }
+            if (this.IsPx27Family())
+            {
                 if (this.rbtnC.Checked)
                 {
-                    if (buf[1] < 128)
-                    {
-                        this.txtTemperatureOffset.Text = (buf[1] / 10.0).ToString();
-                        return;
-                    }
-                    this.txtTemperatureOffset.Text = (-(buf[1] - 128) / 10.0).ToString();
+                    this.txtTemperatureOffset.Text = DecodeSignMagnitude(buf[1]).ToString();
+                }
+                else if (this.rbtnF.Checked)
+                {
+                    this.txtTemperatureOffset.Text = DecodeSignMagnitude(buf[2]).ToString();
+                }
+                return;
+            }
+            // PEXO-48 family: only reply byte 2 is used for both units, and the Fahrenheit branch
+            // passes the Celsius value through ConvertC2F.
+            if (this.rbtnC.Checked)
+            {
+                this.txtTemperatureOffset.Text = DecodePexo48Celsius(buf[2]).ToString();
+            }
+            else if (this.rbtnF.Checked)
+            {
+                if (buf[2] == 255)
+                {
+                    this.txtTemperatureOffset.Text = "0";
                     return;
                 }
-                else if (this.rbtnF.Checked)
-                {
-                    if (buf[2] < 128)
-                    {
-                        this.txtTemperatureOffset.Text = (buf[2] / 10.0).ToString();
-                        return;
-                    }
-                    this.txtTemperatureOffset.Text = (-(buf[2] - 128) / 10.0).ToString();
-                    return;
-                }
-            }
-            else if (this.deviceType == "PEXO-48" || this.deviceType == "PEXO48RHBLE" || this.deviceType == "PEXO20NEW" || this.deviceType == "PEXO-48N_RTD2" || this.deviceType == "PEXO-63" || this.deviceType == "PEXO48LN2BLE")
-            {
-                byte[] buf = new byte[5];
-                buf[0] = 1;
-                buf[1] = 231;
-                // Command 231; only reply byte 2 is used for both units, and the Fahrenheit branch
-                // passes the Celsius value through ConvertC2F.
-                buf = this.gf.dataRead(this.devicePath, this.deviceType, buf);
-                if (this.rbtnC.Checked)
-                {
-                    // A byte of 255 is shown as 0 rather than being decoded as -12.7.
-                    if (buf[2] == 255)
-                    {
-                        this.txtTemperatureOffset.Text = "0";
-                        return;
-                    }
-                    if (buf[2] < 128)
-                    {
-                        this.txtTemperatureOffset.Text = (buf[2] / 10.0).ToString();
-                        return;
-                    }
-                    // (-buf[2] + 128) equals -(buf[2] - 128), so a byte of 140 becomes -1.2.
-                    this.txtTemperatureOffset.Text = ((-buf[2] + 128) / 10.0).ToString();
-                    return;
-                }
-                else if (this.rbtnF.Checked)
-                {
-                    if (buf[2] == 255)
-                    {
-                        this.txtTemperatureOffset.Text = "0";
-                        return;
-                    }
-                    if (buf[2] < 128)
-                    {
-                        this.txtTemperatureOffset.Text = this.gf.ConvertC2F(buf[2] / 10.0).ToString();
-                        return;
-                    }
-                    this.txtTemperatureOffset.Text = this.gf.ConvertC2F((-buf[2] + 128.0) / 10.0).ToString();
-                    return;
-                }
-            }
-            else
-            {
-                MessageBox.Show("You can only change Temperature offset of EDL-RTD, EDL-LN2");
+                this.txtTemperatureOffset.Text = this.gf.ConvertC2F(DecodeSignMagnitude(buf[2])).ToString();
             }
         }
 
         /// <summary>
         /// Parses the box text, scales it to tenths and builds a 64-byte frame for the device
         /// family, then sends it once with dataWrite; an unknown type returns before anything is
-        /// written.
+        /// written. Families with a read command are read back afterwards, and the success message
+        /// only appears when the logger returns the value that was sent.
         /// </summary>
         private void btnWriteOffset_Click(object sender, EventArgs e)
         {
@@ -206,7 +257,7 @@
             // Scaling to tenths: 0.3 × 10 is about 3.0000000000000004, and Convert.ToByte rounds
             // to the nearest integer, so the byte becomes 3.
             offset *= 10.0;
-            if (this.deviceType == "PX27RTD" || this.deviceType == "PX27LN2" || this.deviceType == "27RTDRF" || this.deviceType == "27LN2RF" || this.deviceType == "27LN28K" || this.deviceType == "27RTD8K")
+            if (this.IsPx27Family())
             {
                 // Command 227 with a third byte of 10; byte 3 carries the Celsius offset and byte
                 // 4 the Fahrenheit one.
@@ -228,7 +279,7 @@
                     buf[4] = Convert.ToByte(buf[3] * 9 / 5);
                 }
             }
-            else if (this.deviceType == "PEXO-45" || this.deviceType == "PEXO-47")
+            else if (this.IsPexo45Family())
             {
                 buf[0] = 1;
                 buf[1] = 186;
@@ -242,7 +293,7 @@
                     buf[2] = Convert.ToByte(offset);
                 }
             }
-            else if (this.deviceType == "PEXO-48" || this.deviceType == "PEXO48RHBLE" || this.deviceType == "PEXO20NEW" || this.deviceType == "PEXO-48N_RTD2" || this.deviceType == "PEXO-63" || this.deviceType == "PEXO48LN2BLE")
+            else if (this.IsPexo48Family())
             {
                 buf[0] = 1;
                 buf[1] = 167;
@@ -259,14 +310,7 @@
                 // command 229 takes the sign-magnitude offset in byte 2.
                 buf[0] = 1;
                 buf[1] = 229;
-                if (offset < 0.0)
-                {
-                    buf[2] = Convert.ToByte(-offset + 128.0);
-                }
-                else
-                {
-                    buf[2] = Convert.ToByte(offset);
-                }
+                buf[2] = EncodeSignMagnitude(offset);
             }
             else
             {
@@ -274,7 +318,54 @@
                 return;
             }
             this.gf.dataWrite(this.devicePath, this.deviceType, buf);
-            MessageBox.Show("Your offset is saved!");
+            if (this.IsPexo45Family())
+            {
+                // No read command is known for these types, so the write cannot be confirmed.
+                MessageBox.Show("Your offset is saved!");
+                return;
+            }
+            this.VerifyWrittenOffset(buf);
+        }
+
+        /// <summary>
+        /// Reads the offset back after a write and compares it with the frame that was sent, so a
+        /// logger that ignored or clipped the value is reported instead of being announced as
+        /// saved. Values are compared after decoding, so a PEXO-48 reply byte of 255 matches a
+        /// written 0.
+        /// </summary>
+        private void VerifyWrittenOffset(byte[] written)
+        {
+            byte[] reply = this.ReadOffsetReply();
+            if (reply == null || reply.Length < 3)
+            {
+                MessageBox.Show("The offset was sent, but the logger did not answer when it was read back.");
+                return;
+            }
+            string sent;
+            string readBack;
+            bool matches;
+            if (this.IsPx27Family())
+            {
+                // Write byte 3 pairs with reply byte 1 (Celsius) and write byte 4 with reply byte 2
+                // (Fahrenheit).
+                matches = DecodeSignMagnitude(written[3]) == DecodeSignMagnitude(reply[1]) && DecodeSignMagnitude(written[4]) == DecodeSignMagnitude(reply[2]);
+                sent = DecodeSignMagnitude(written[3]).ToString() + " C / " + DecodeSignMagnitude(written[4]).ToString() + " F";
+                readBack = DecodeSignMagnitude(reply[1]).ToString() + " C / " + DecodeSignMagnitude(reply[2]).ToString() + " F";
+            }
+            else
+            {
+                // ReadOffsetReply only answers for PX27 and PEXO-48, so this is the PEXO-48 family,
+                // which carries the Celsius offset in byte 2 of both frames.
+                matches = DecodeSignMagnitude(written[2]) == DecodePexo48Celsius(reply[2]);
+                sent = DecodeSignMagnitude(written[2]).ToString() + " C";
+                readBack = DecodePexo48Celsius(reply[2]).ToString() + " C";
+            }
+            if (matches)
+            {
+                MessageBox.Show("Your offset is saved!");
+                return;
+            }
+            MessageBox.Show("The logger did not keep the new offset: " + sent + " was sent but " + readBack + " was read back.");
         }
 
         /// <summary>
